The logon section writes both the user name and the password into the connection every time focus leaves either text box, even when nothing was typed. Tabbing through empty boxes therefore sets both values to empty text, and editing the user name also rewrites a password nobody touched. This matters most when the boxes do not show what the connection really holds. Leaving a box without changing it should leave the connection alone, and changing one value should update only that value. Real edits, including clearing a box or changing only letter case, must still reach the connection.

UpdateLogonInfo is where the text boxes feed the connection builder. It raises _suppressUIUpdate and then assigns "User Id" and "Password" from whatever the two boxes contain. Nothing there asks whether either text differs from what was put into the box, and the comment above the assignments says as much: both keys are written on every validation. Validation in Windows Forms follows focus, not typing, so moving through the panel with the Tab key is enough to run it.

That is harmless only while the boxes mirror the builder exactly. They do not always: the fields are probably left blank when the connection string is an expression and not a constant, because there is nothing fixed to display. In that state, blank text means "not shown", yet the method treats it as "the user wants this empty". What the builder does with such a write still has to be checked, but at best it is noise and at worst it replaces a value the user never saw.

Two inputs show the difference. With both boxes blank and the user only tabbing past the user name, the present code assigns "" to "User Id" and "" to "Password"; afterwards it should assign nothing. With "sa" and "p1" loaded and the user name changed to "admin", the present code assigns "admin" and also "p1" again; afterwards only "User Id" receives "admin", and the password key is not touched.

To decide what counts as an edit I need to know what each box held when it last agreed with the builder. So I keep one remembered text per box, starting as empty to match a box that has never been filled. UpdateUI records both right after it fills the boxes, and UpdateLogonInfo records each one after its write succeeds. The second part is necessary because UpdateUI returns early while this editor is writing, so it cannot be relied on to refresh the remembered text after our own assignment.

The obvious alternative is to compare the box with the builder's current value at validation time. That needs no extra state, but it fails in exactly the troublesome case: if the builder holds a value that the box does not show, the two differ and the blank text would still be written. Comparing with what was last displayed asks the right question, which is whether the user changed anything. The standard text box also has a Modified flag, but whether TextBoxEx offers it still has to be checked, and plain strings avoid depending on that.

A few details follow. The builder may return null for a missing key, and a text box normally reads back as an empty string after being given null, so I record the text from the box and not the builder's value; otherwise null against "" could look like an edit. The comparison is ordinal, so changing "sa" to "SA" still counts. Clearing a box that held "p1" differs from the remembered text and writes "" as it should. If an assignment throws, its remembered text stays old, so the next validation tries that key again.

One consequence deserves attention: a builder that has quietly relied on the password being assigned again after a user name change will no longer get that second write. The one construction I know of, in the Analysis Services connection editor, passes only a service provider and its builder, so it needs no change. It is still worth checking that this builder does not drop its password when the save option is switched off and then expect a later validation to restore it.

Tests should use a fake builder that records assignments. Validating untouched boxes should record none, including when the builder returns null for both keys. Changing one box should record exactly one key, and validating again without further typing should record nothing more. Clearing a loaded password should record an empty value, and after an outside property change refills the boxes, leaving them untouched should again record nothing.

@@ -3,7 +3,8 @@
  * designer action panel and keeps it in step with an advanced connection builder both ways. The
  * constructor subscribes to the builder's connection string and property change events, which
  * refill the fields from the builder's "User Id", "Password" and "Persist Security Info" values.
- * Edits go back when a text box is validated or the check box changes. _suppressUIUpdate is raised
+ * A text box goes back when it is validated, but only if its text was edited since it last matched
+ * the builder; the check box goes back when it changes. _suppressUIUpdate is raised
  * around those writes so that builder events fired by them do not rewrite the controls. Layout is
  * computed in DoLayout and cached until the next layout pass.
  */
@@ -49,6 +50,15 @@
         /// SetInitialSavePasswordState return early during that time.
         /// </summary>
         public bool _suppressUIUpdate;
+        /// <summary>
+        /// The user name text as it was last filled from or written to the builder; a different
+        /// text in the box means that the user edited it.
+        /// </summary>
+        private string _syncedUserName = string.Empty;
+        /// <summary>
+        /// Same as <see cref="_syncedUserName"/>, for the password box.
+        /// </summary>
+        private string _syncedPassword = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeneralUserNamePasswordEditor"/> class.
@@ -193,6 +203,10 @@
 
             this._textBoxUserName.Text = this._connectionBuilder["User Id"];
             this._textBoxPassword.Text = this._connectionBuilder["Password"];
+            // Read back from the boxes, because the builder may return null where a box holds an
+            // empty string.
+            this._syncedUserName = this._textBoxUserName.Text;
+            this._syncedPassword = this._textBoxPassword.Text;
 
             // Case-insensitive invariant comparison, so "true" or "TRUE" checks the box. Any other
             // value, including null or empty, clears it.
@@ -226,12 +240,28 @@
 
         private void UpdateLogonInfo()
         {
+            string userName = this._textBoxUserName.Text;
+            string password = this._textBoxPassword.Text;
+            // Validated also fires for a box that was only tabbed through. Its text must not be
+            // written, since a blank box does not prove that the builder holds no value.
+            bool userNameEdited = !string.Equals(userName, this._syncedUserName, StringComparison.Ordinal);
+            bool passwordEdited = !string.Equals(password, this._syncedPassword, StringComparison.Ordinal);
+
             try
             {
                 this._suppressUIUpdate = true;
-                // Both keys are written on every validation, even if only one box changed.
-                this._connectionBuilder["User Id"] = this._textBoxUserName.Text;
-                this._connectionBuilder["Password"] = this._textBoxPassword.Text;
+                // UpdateUI is suppressed during these writes, so the synced texts are set here.
+                if (userNameEdited)
+                {
+                    this._connectionBuilder["User Id"] = userName;
+                    this._syncedUserName = userName;
+                }
+
+                if (passwordEdited)
+                {
+                    this._connectionBuilder["Password"] = password;
+                    this._syncedPassword = password;
+                }
             }
             finally
             {
